Liege chat is subscribed as soon as a liege ID arrives, even if the feed service is not connected yet, unlike the kingdom, vassal and allegiance feeds. It should also wait for the connection, so players with a liege don't start with a silent channel.

The header comment already describes the imbalance: the kingdom, vassal and allegiance feeds are subscribed once connected, while the liege feed goes its own way whenever the bound liege ID becomes non-empty. In that path, SubscribeDeferred is called on the liege subscriber straight after the trace line, and nothing checks for a connection. The ID comes from a binding, so its arrival says nothing about the state of the feed service. A subscription attempted too early probably fails. The Catch then only logs it, and this path does not try again until another non-empty ID is pushed in.

I want the liege path to call EnsureConnectedDeferred itself and subscribe in a ThenWaitFor continuation on the task scheduler. Moving the binding to after the connection would also help at startup, but it would tie the liege ID to the outcome of the other feeds and do nothing for a liege gained later while the connection is down. Keeping the wait next to the subscription covers both cases. The Catch stays at the end of the chain, so a failed connection is also logged as a failure to subscribe to liege chat.

Take a non-empty ID pushed in before the connection is up. At present SubscribeDeferred runs at once; with the change it runs only after EnsureConnectedDeferred resolves. With Guid.Empty the condition is false, so neither version subscribes. If two IDs arrive while the connection is pending, each still leads to its own subscription, as now. I still have to check that EnsureConnectedDeferred tolerates overlapping calls and resolves promptly when already connected; its name suggests both.

ChatModel listens for ChatEvent on UpperAllegiance, and that registration needs no change; only the timing of the subscription moves. A test should hold the connection promise open, push in a liege ID and assert that no liege subscription is made, then resolve it and expect exactly one. A second case should reject the connection and expect the logged error and no subscription. The header comment needs to describe the new order.

@@ -2,8 +2,9 @@
  * Owns the four chat feeds a player can receive (kingdom, vassal, liege and full allegiance), each
  * backed by its own subscriber, and exposes them to UI code as Channel values. InitializeDeferred
  * waits for the player's home, binds to the player's allegiance, and subscribes the kingdom,
- * vassal and allegiance feeds once connected. The liege feed is subscribed separately whenever the
- * bound liege ID becomes non-empty. After a subscription completes, the matching Subscribed
+ * vassal and allegiance feeds once connected. The liege feed is subscribed separately: whenever a
+ * non-empty liege ID arrives through the binding, the connection is ensured first and the feed is
+ * subscribed after that. After a subscription completes, the matching Subscribed
  * handler requests that feed's history, and a GetEventsReceived for a feed's category is relayed
  * as a ChannelReset event so listeners can rebuild that channel.
  */
@@ -244,7 +245,13 @@
 			if (liegeId != Guid.Empty)
 			{
 				this.log.Trace("Subscribing to liege chat");
-				this.feedService.SubscribeDeferred(this.liegeChatSubscriber).Catch(ex =>
+				// The binding can push a liege ID before the feed service is connected, so the
+				// connection is ensured first, as it is for the other feeds. The Catch below covers
+				// a failed connection as well as a failed subscription.
+				this.feedService.EnsureConnectedDeferred().ThenWaitFor(this.taskScheduler, () =>
+				{
+					return this.feedService.SubscribeDeferred(this.liegeChatSubscriber);
+				}).Catch(ex =>
 				{
 					this.log.Error("Failed to subscribe to liege chat: {0}", ex);
 				});
